The delete test for PBX connections only covers a user who confirms. Nothing checks that answering No leaves the connection alone, so a delete that ignores the answer would go unnoticed and cost someone their PBX settings. Cover the declined delete, and make sure both outcomes really depend on the confirmation having been asked, so that neither can pass when the question never appears.

DeleteClearsTheSlot fills slot 2 with the name Annex and its LAN values, schedules an answer of Yes for the confirmation, presses btnDelete and expects '|||0|5' from the database. That pins down only the destructive half of the job. If the client asked the question and then cleared the slot whatever the answer was, this test would give exactly the same result. It also never checks that a box appeared: with Name, ip and Port_LAN emptied and Valid at 0, a delete that skips the question passes too.

The missing case is the same slot with the answer No. Starting from the same update statement, the row should afterwards still read 'Annex|10.0.0.5|2302|x|1' when name, ip, port, password and Valid are joined with '|'. A client that ignores the answer would leave an empty name and Valid 0, so the comparison fails. I include Password because it is one of the values the setup writes and the present check leaves it out. I leave baud_rate out of this query, because the setup does not set it and I would be guessing its starting value.

An unchanged row proves little on its own, though. If btnDelete were disabled, or the press did nothing at all, the values would survive and the test would pass for the wrong reason. So it has to know that the message box was actually shown and answered. The same knowledge sharpens the Yes case, where it separates a confirmed delete from one that never asks. With the question skipped, the Yes test passes today; with the extra check it fails, even though the row is still '|||0|5'.

Both tests need the same two things, an answer and a record that it was given, so I put them in one helper beside IsMessageBox and MessageText. AnswerMessageBox takes the DialogResult, uses the existing WhenShown and hands back a function that says whether a box has been answered. A function suits this better than a plain bool, because the helper has to return before the press, while the answer only happens during it. I considered a single theory over Yes and No, but the expected rows cover different columns, and two facts with their own names say more clearly which half broke. WhenShown, IsMessageBox and MessageText keep their signatures; the alert tests also rely on them for their own message boxes.

The check on the answer sits inside the using block, straight after Press. Press probably returns only once the modal box has closed, which is how the present test already depends on it, so no extra waiting is needed. Setting DialogResult to No should close the box just as Yes does. What still has to be confirmed by running it is that the confirmation offers No and that the client treats it as a refusal; if it does not, the new test has found a real fault.

@@ -163,6 +163,18 @@
         public static bool IsMessageBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
         public static string MessageText(Form box) { return (string)Get(box, "msgbox_text"); }
 
+        /// <summary>
+        /// Schedules the answer to the next message box. The function returned tells whether a box
+        /// has been answered, so a test can also notice that the question never came.
+        /// </summary>
+        public static Func<bool> AnswerMessageBox(DialogResult answer)
+        {
+            bool answered = false;
+            // Setting DialogResult on the modal box closes it and gives the caller that answer.
+            WhenShown(IsMessageBox, box => { answered = true; box.DialogResult = answer; });
+            return () => answered;
+        }
+
         /// <summary>Waits, handling the window messages, until done.</summary>
         public static bool WaitFor(Func<bool> done)
         {
@@ -252,15 +264,31 @@
             Install.Execute("update pbx set Name = 'Annex', ip = '10.0.0.5', Port_LAN = '2302', Password = 'x', Valid = 1 where PBX_Number = 2");
             using (var main = new MainWindow())
             {
-                // Setting DialogResult on the modal box closes it and answers the confirmation
-                // with Yes.
-                MainWindow.WhenShown(MainWindow.IsMessageBox, box => box.DialogResult = DialogResult.Yes);
+                var asked = MainWindow.AnswerMessageBox(DialogResult.Yes);
                 main.Press("btnDelete", 2);
+                Assert.True(asked());
             }
 
             // The fields are joined with '|'. The expected '|||0|5' means empty name, ip and port,
             // Valid 0, and baud_rate 5.
             Assert.Equal("|||0|5", Install.Scalar("select Name || '|' || ip || '|' || Port_LAN || '|' || Valid || '|' || baud_rate from pbx where PBX_Number = 2"));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheSlot()
+        {
+            Install.Execute("update pbx set Name = 'Annex', ip = '10.0.0.5', Port_LAN = '2302', Password = 'x', Valid = 1 where PBX_Number = 2");
+            using (var main = new MainWindow())
+            {
+                var asked = MainWindow.AnswerMessageBox(DialogResult.No);
+                main.Press("btnDelete", 2);
+                // A button that does nothing would keep the slot too, so the question must have
+                // been asked.
+                Assert.True(asked());
+            }
+
+            // Every value written above is still there.
+            Assert.Equal("Annex|10.0.0.5|2302|x|1", Install.Scalar("select Name || '|' || ip || '|' || Port_LAN || '|' || Password || '|' || Valid from pbx where PBX_Number = 2"));
         }
 
         /// <summary>What the dialog refuses, with its message; nothing is written.</summary>
